The mail settings window accepts anything. Its validation step always succeeds, so Valider stores an empty or malformed address, an empty outgoing server or a port such as "25a". The test button first persists whatever is typed and only then fails, showing a raw exception text. Before anything is saved, the window should check the sender address, the outgoing server, the port (a number from 1 to 65535) and the social secretariat address when one is given. It should list every problem, mark the faulty fields and put the cursor on the first one, unlocking it if it is still locked. Stray spaces around these values should not be stored.

Today FnValidate declares err as 0 and returns it without looking at a single field. The else branch in BTOK_Click, which shows "Erreur pendant la validation de l'email, veuillez vérifier", can therefore never run. Every click on Valider goes straight to FnSave and FnSaveEmailCfg(0) and closes the window. BTTest_Click does not call FnValidate at all. It calls FnSave and FnSaveEmailCfg(0) first and only then builds the message, so bad values are already persisted by the time anything can fail.

Here is a concrete case. With the port field holding "25a", Valider stores "25a" into MyEmail.Port, persists it and closes. The test button also persists "25a", and then int.Parse throws a FormatException inside the try. The catch shows "Erreur:\r\n" followed by the whole exception text, stack trace included. An address typed without an "@" behaves the same way: Valider keeps it, and the test fails in the MailAddress constructor with another raw exception. In both cases the broken value stays in the saved configuration.

The cause is simply that the validation hook was laid out and never filled in. The right place for the checks is FnValidate itself. Both buttons can then share it, and its int return, where 0 means success, can stay as BTOK_Click already reads it. I keep that contract and make the return value the number of problems found.

I limit the checks to what the sending code actually relies on. The address in TBDetails[1] is used as both sender and recipient, so it is required and must parse as a System.Net.Mail.MailAddress. The outgoing server in TBDetails[5] is handed to SmtpClient, so it must be present and contain no space. The port in TBDetails[6] must parse as an int between 1 and 65535. I use int.TryParse, which accepts the same input as the later int.Parse, so a port that passes the check cannot make the send throw on parsing. TBDetails[7], the social secretariat address, is optional, but if something is typed it has to be a valid address as well. The name, user name, password and incoming server are left alone. An empty name is an acceptable display name, and whether a server needs credentials is not something the window can know.

For the address checks I need a small helper that tries to build a MailAddress and catches FormatException. I only call it with non-empty text, so the ArgumentException that the constructor throws for an empty string does not come into play. MailAddress also accepts forms such as a display name followed by the address in angle brackets. That is not what the field is meant to hold, so the helper also requires the parsed Address to equal the trimmed input exactly.

Validation compares trimmed text. A trailing space pasted along with an address should not be reported as an error, but it should not be stored either. So FnSave trims the address, the outgoing server, the port and the secretariat address before writing them into MyEmail, and its comment says so. The remaining fields are copied unchanged, as they are now, because a password may legitimately start or end with a space.

Instead of a single generic line, the user should see every problem at once. FnValidate therefore fills a list of French messages. A private helper records each message, tints the field MistyRose and remembers the first faulty text box. At the start of each run FnValidate clears the list and the remembered box and calls ResetBackColor on all eight text boxes. I reset the colour rather than setting it to the window colour because the locked fields are read-only. Clearing the explicit colour should let them fall back to their normal read-only look, which is probably the greyed control colour.

Showing the errors lives in one helper used by both buttons. It keeps the existing title, icon and first line "Erreur pendant la validation de l'email, veuillez vérifier" and appends the collected messages below, one per line. Then it moves the focus to the first faulty field. One wrinkle is that the outgoing server and the port are locked by Load until Modifier les champs is pressed. Putting the cursor in a read-only box the user cannot fix would be unhelpful. So when the first faulty field is still read-only, the helper calls BTModif_Click, which unlocks fields 1 to 6 and the SSL box exactly as the button does. Fields 0 and 7 are never locked, so they need nothing extra.

The tint should not outlive the correction. Load now hooks a TextChanged handler to all eight text boxes: the seven built in the loop and TBDetails[7] built afterwards. The handler resets the back colour of whichever box changed. Setting the initial texts in Load raises the event at most once per field, which is harmless since no tint exists yet. When Valeurs par défaut reloads fields 1 to 6, their marks clear too, because the defaults are new text. Fields 0 and 7 keep whatever mark they had, which matches the fact that that button does not touch them.

In BTTest_Click the order changes. It now validates first, and on failure it shows the errors and returns before FnSave, FnSaveEmailCfg or any network call. Only when validation passes does it save, persist and try the send. The existing promise that saved fields are kept even if the send fails therefore still holds for valid values, and I reword that comment to say so. The comment on int.Parse also becomes false as written. It now explains that the port has already been checked, so only server, authentication or network errors reach the catch, and those are still shown as before.

BTOK_Click keeps its shape. The success path still runs FnSave, then FnSaveEmailCfg(0), then Close. The else branch calls the shared helper instead of its own MessageBox.Show, so the window stays open on failure and nothing is written. The header comment at the top gets a sentence saying that both buttons validate before copying and what is checked.

I considered the cheaper alternative of wrapping int.Parse and the MailAddress constructors in friendlier messages inside BTTest_Click. That would leave Valider storing garbage, and the test would still persist bad values before failing. Putting the rule into FnValidate fixes both paths at the one point they share. I also considered an ErrorProvider for the marks. Creating one in code would need its own disposal outside the designer's component container, while a back colour needs nothing to clean up.

Callers are unaffected. The main window still constructs the form with new FrmMailCfg(this), and the tests construct it the same way. No public member changes, and MyEmail and FnSaveEmailCfg are called just as before. The only stored difference is that the four checked values lose surrounding spaces, and a padded value could not have worked as an address or host anyway.

A test in the menu tests should pin down the following. With the port set to "25a", or to "0", or to "70000", Valider leaves MyEmail.Port untouched, does not persist and keeps the form open. With the outgoing server empty, the same holds and that field ends up unlocked. With an empty secretariat address, validation passes. With " 587 " typed in the port, MyEmail.Port becomes "587" after Valider. The test button should also be checked with an invalid address, to confirm that MyEmail.AddressEmail keeps its previous value because nothing was saved.

@@ -1,7 +1,10 @@
 /*
  * Edits the outgoing-mail settings held in the parent window's MyEmail object. Load builds a label
  * and field pair for each setting, fills them from MyEmail and locks the server fields until
- * Modifier les champs unlocks them. Valider and the test button both copy the fields back into
+ * Modifier les champs unlocks them. Valider and the test button both run FnValidate first (sender
+ * address, outgoing server, port and the optional social secretariat address); when it finds
+ * problems they are listed, the faulty fields are marked and nothing is saved. Otherwise both
+ * copy the fields back into
  * MyEmail through FnSave and then persist them with FnSaveEmailCfg(0); the test then sends one
  * message from the configured address to itself. Valeurs par défaut resets MyEmail and reloads
  * most fields from it.
@@ -13,6 +16,10 @@
     public partial class FrmMailCfg : Form
     {
         private MainWindow frmParent;
+        // Messages gathered by the last FnValidate call, shown to the user when it fails.
+        private readonly System.Collections.Generic.List<string> lstErrors = new System.Collections.Generic.List<string>();
+        // First field found faulty by the last FnValidate call, or null when all passed.
+        private TextBox tbFirstError;
         public FrmMailCfg(MainWindow frmParent)
         {
             InitializeComponent();
@@ -32,6 +39,7 @@
                 LblDetails[i] = new Label();
 
                 TBDetails[i].Size = new System.Drawing.Size(250, 20);
+                TBDetails[i].TextChanged += TBDetails_TextChanged;
                 TLPMail.Controls.Add(LblDetails[i]);
                 TLPMail.Controls.Add(TBDetails[i]);
             }
@@ -47,6 +55,7 @@
             LblDetails[8] = new Label();
 
             TBDetails[7].Size = new System.Drawing.Size(250, 20);
+            TBDetails[7].TextChanged += TBDetails_TextChanged;
             TLPMail.Controls.Add(LblDetails[8]);
             TLPMail.Controls.Add(TBDetails[7]);
 
@@ -97,36 +106,122 @@
             }
             else
             {
-                MessageBox.Show("Erreur pendant la validation de l'email, veuillez vérifier", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FnShowErrors();
             }
         }
 
         private int FnValidate()
         {
-            int err = 0;
-
-            return err;
+            // Returns the number of problems found; 0 means the fields can be saved.
+            lstErrors.Clear();
+            tbFirstError = null;
+            for (int i = 0; i < 8; i++)
+            {
+                TBDetails[i].ResetBackColor();
+            }
+
+            string address = TBDetails[1].Text.Trim();
+            if (address.Length == 0)
+            {
+                FnMarkError(TBDetails[1], "L'adresse email est obligatoire.");
+            }
+            else if (!FnIsValidAddress(address))
+            {
+                FnMarkError(TBDetails[1], "L'adresse email \"" + address + "\" n'est pas valide.");
+            }
+
+            string server = TBDetails[5].Text.Trim();
+            if (server.Length == 0)
+            {
+                FnMarkError(TBDetails[5], "Le serveur sortant est obligatoire.");
+            }
+            else if (server.IndexOf(' ') >= 0)
+            {
+                FnMarkError(TBDetails[5], "Le serveur sortant ne peut pas contenir d'espace.");
+            }
+
+            string port = TBDetails[6].Text.Trim();
+            int portNumber;
+            if (port.Length == 0)
+            {
+                FnMarkError(TBDetails[6], "Le numéro de port est obligatoire.");
+            }
+            else if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                FnMarkError(TBDetails[6], "Le numéro de port doit être un nombre entre 1 et 65535.");
+            }
+
+            // The social secretariat address is optional, but must be valid when given.
+            string secretariat = TBDetails[7].Text.Trim();
+            if (secretariat.Length > 0 && !FnIsValidAddress(secretariat))
+            {
+                FnMarkError(TBDetails[7], "L'adresse du secrétariat social \"" + secretariat + "\" n'est pas valide.");
+            }
+
+            return lstErrors.Count;
+        }
+
+        private static bool FnIsValidAddress(string address)
+        {
+            try
+            {
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address);
+                // MailAddress also accepts a display name around the address; the field must hold
+                // the bare address only.
+                return parsed.Address == address;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void FnMarkError(TextBox tb, string message)
+        {
+            lstErrors.Add(message);
+            tb.BackColor = System.Drawing.Color.MistyRose;
+            if (tbFirstError == null)
+                tbFirstError = tb;
+        }
+
+        private void FnShowErrors()
+        {
+            // A faulty field that is still locked is unlocked the same way as Modifier les champs,
+            // so that it can be corrected at once.
+            if (tbFirstError != null && tbFirstError.ReadOnly)
+            {
+                BTModif_Click(this, System.EventArgs.Empty);
+            }
+            MessageBox.Show("Erreur pendant la validation de l'email, veuillez vérifier\r\n\r\n" + string.Join("\r\n", lstErrors.ToArray()), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (tbFirstError != null)
+                tbFirstError.Focus();
         }
 
         private void FnSave()
         {
             // Copies the fields into MyEmail only; callers persist them afterwards with
-            // FnSaveEmailCfg.
+            // FnSaveEmailCfg. The fields checked by FnValidate are stored without surrounding
+            // spaces, as FnValidate read them.
             frmParent.MyEmail.From = TBDetails[0].Text;
-            frmParent.MyEmail.AddressEmail = TBDetails[1].Text;
+            frmParent.MyEmail.AddressEmail = TBDetails[1].Text.Trim();
             frmParent.MyEmail.USER = TBDetails[2].Text;
             frmParent.MyEmail.PWD = TBDetails[3].Text;
             frmParent.MyEmail.ServerReceive = TBDetails[4].Text;
-            frmParent.MyEmail.ServerSend = TBDetails[5].Text;
-            frmParent.MyEmail.Port = TBDetails[6].Text;
+            frmParent.MyEmail.ServerSend = TBDetails[5].Text.Trim();
+            frmParent.MyEmail.Port = TBDetails[6].Text.Trim();
             frmParent.MyEmail.SSL = CKBSSL.Checked;
-            frmParent.MyEmail.SecretariatSocial = TBDetails[7].Text;
+            frmParent.MyEmail.SecretariatSocial = TBDetails[7].Text.Trim();
         }
 
         private void BTTest_Click(object sender, System.EventArgs e)
         {
-            // Saves and persists the current fields first, so they are kept even when the test
-            // send fails.
+            // Validates first, so invalid values are neither persisted nor sent. Once valid, saves
+            // and persists the current fields, so they are kept even when the test send fails.
+            if (FnValidate() != 0)
+            {
+                FnShowErrors();
+                return;
+            }
             FnSave();
             frmParent.FnSaveEmailCfg(0);
             System.Net.Mail.MailMessage msg = null;
@@ -140,8 +235,9 @@
                 msg.To.Add(new System.Net.Mail.MailAddress(frmParent.MyEmail.AddressEmail, frmParent.MyEmail.From));
                 msg.Subject = "test en cours";
                 msg.Body = "test réussi";
-                // int.Parse throws on an empty or non-numeric port; that exception lands in the
-                // catch below and is shown to the user.
+                // FnValidate has already checked the port, so int.Parse gets a number between 1
+                // and 65535 here; server, authentication or network errors land in the catch
+                // below and are shown to the user.
                 smt = new System.Net.Mail.SmtpClient(frmParent.MyEmail.ServerSend, int.Parse(frmParent.MyEmail.Port));
                 smt.EnableSsl = frmParent.MyEmail.SSL;
                 smt.Credentials = new System.Net.NetworkCredential(frmParent.MyEmail.USER, frmParent.MyEmail.PWD);
@@ -171,6 +267,12 @@
                 TBDetails[i].ReadOnly = false;
             }
             CKBSSL.Enabled = true;
+        }
+
+        private void TBDetails_TextChanged(object sender, System.EventArgs e)
+        {
+            // Clears the mark left by FnValidate as soon as the field is edited.
+            ((TextBox)sender).ResetBackColor();
         }
 
         private void BTDefault_Click(object sender, System.EventArgs e)
